A dataset header's modification time is honoured only in the full round-trip form, so a valid ISO 8601 time without fractional seconds is silently replaced by the file's last-write time. Accept such times too, and always report the header time in UTC, whatever offset it carries.

ParseUtc hands ModifiedDateUtc to DateTime.TryParseExact with the "o" format, which insists on a seven-digit fraction. Anything else yields null, and LastEdited then falls back to FileLastWriteUtc. That fallback is sensible for a missing or garbled value, but it is misleading for a well-formed time that is merely shorter: copying a file can change its write time, and the header still knows when the dataset was really modified.

The second gap is the RoundtripKind style. It keeps a "Z" value as UTC, but turns a value with an offset into the server's local time and leaves a value with no zone as Unspecified. Neither fits a method called ParseUtc or a property called ModifiedDateUtc. Once I accept more spellings, I want them all to come out the same way, so I combine AssumeUniversal with AdjustToUniversal, which cannot be mixed with RoundtripKind.

I prefer one explicit custom format to a loose DateTime.TryParse, because the latter would also accept ambiguous slash dates and bare dates. In a format ending in ss.FFFFFFFK, the fraction, its dot and the zone are all optional, so full round-trip strings still match. Today "2024-05-01T10:00:00Z" gives null and the file time is shown; afterwards it gives 10:00 UTC. "2024-05-01T12:00:00.0000000+02:00" gives a local time today, and 10:00 UTC afterwards, which is the same instant.

The comment above the fallback names the "o" format, so it has to change as well. The signature of ParseUtc stays, and the caller that assigns the ToDto result to FileInfo needs no change. Tests should pin down a whole-second time, a three-digit fraction, an offset and a missing zone, each checked for value and for DateTimeKind.Utc. They should also confirm that a full "Z" value gives the same result as before, and that a bare date such as "2024-05-01" or plain text still falls back to the file time.

@@ -51,14 +51,23 @@
             ? null
             : datasetMeta.CreatorAccount;
 
-        // If the header time is missing or not in round-trip "o" format, the file last-write time
-        // is used instead.
+        // The header time may omit fractional seconds or carry a UTC offset. If it is missing or
+        // is not an ISO 8601 date and time, the file last-write time is used instead.
         DateTime? metaTime = ParseUtc(datasetMeta.ModifiedDateUtc);
         rv.LastEdited = metaTime ?? meta.FileLastWriteUtc;
 
         return rv;
     }
 
+    /// <summary>
+    /// ISO 8601 date and time. The fraction (up to seven digits) and the zone are both optional.
+    /// </summary>
+    private const string HeaderTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    /// <summary>
+    /// Parses a header time and returns it in UTC, or <c>null</c> when it is missing or malformed.
+    /// A time without a zone is taken as UTC.
+    /// </summary>
     private static DateTime? ParseUtc(string? s)
     {
         if (string.IsNullOrWhiteSpace(s))
@@ -68,9 +77,10 @@
 
         if (DateTime.TryParseExact(
                 s,
-                "o",
+                HeaderTimeFormat,
                 System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.RoundtripKind,
+                System.Globalization.DateTimeStyles.AssumeUniversal
+                    | System.Globalization.DateTimeStyles.AdjustToUniversal,
                 out var dt))
         {
             return dt;
